The sub-structure list for Bluetooth management request leaves accepts mistakes silently. Each entry pairs any type at all with a decimal byte cast, so a type that is not a request leaf attribute still compiles, and two entries can name the same leaf byte without complaint, leaving metadata consumers with an ambiguous mapping. A wrong type should be rejected when the code is built, and a repeated leaf byte should fail as soon as the entries are requested, naming the byte and the type. The leaf bytes should also read as hex. The entries, their values and their order must stay as they are.

GetSubStructures builds its result as one array literal with a fallback entry and 21 keyed entries. Each keyed entry spells out the full descriptor type, a typeof expression and a double cast such as (BluetoothManagementLeaf)(byte)33. The only parts that differ between rows are the subtype and the number, and they sit at the far end of a very long line. That is where a mistake is most likely, and nothing in the present form looks at either part.

The first gap is the type. The descriptor receives the result of typeof, so the compiler knows only that it is a Type. If I wrote typeof(string) beside (byte)20, or picked a similarly named type belonging to some other message, the array would still compile. The relationship that matters, that every row names a kind of BluetoothManagementRequestLeafAttribute, is something the language can express, so I want the compiler to enforce it instead of leaving it to whoever reads the row.

The second gap is the leaf byte. An array literal has no notion of a key, so two rows may carry the same value. Suppose someone copies the discoverability row for connectability and forgets to change the number, so SetBtConnectability goes in with 26 instead of 28. Today that yields a 22-element array with two rows for 26 and none for 28, and no sign of trouble. What a consumer does with such a list probably depends on which row it meets first.

I want rows to go through a small private table class. Its Add method takes the subtype as a type argument constrained to BluetoothManagementRequestLeafAttribute and the leaf as a byte. It casts the byte to the enum, records it in a set, and throws InvalidOperationException if the set already holds it. With the mistake above, the call for SetBtConnectability with 0x1A throws "Leaf 0x1A is already mapped, so BluetoothManagementRequestLeafAttributeSetBtConnectability cannot claim it." The message gives the byte in the same notation the table uses, so the offending rows are easy to search for.

A correct row gives exactly what it gives now. The switch entry written with (byte)33 becomes 0x21, and the cast to BluetoothManagementLeaf produces the same enum value, passed to the same descriptor constructor with the same Type. The fallback row keeps its own path, because it has no classifier and must go through the constructor that takes only a type. Giving it a separate method also avoids inventing a fake leaf value just to fit it into the keyed form.

I considered keeping the array literal and wrapping each row in a generic helper function. That would solve the type half with less code, but a standalone function has no memory of earlier rows, so duplicates would need a second pass over the finished array. Such a pass would have to read the classifier back out of each descriptor, which leans on framework members that this code does not use today. Checking while the rows are being added needs nothing beyond the byte already in hand.

Another possibility is to sort the rows by leaf value, which would make a repeat visible to the eye. I reject that because the existing comment states that the order matches the if-chain in StaticUnpack, and the entries for 33 and 34 deliberately stand before 23 and 24. Reordering would break that correspondence and change the sequence consumers receive. The table therefore appends in call order, and the comment keeps its warning, restated with 0x21 and 0x22 before 0x17 and 0x18.

The move to hex belongs to the same purpose. The present comment already has to translate 33 into 0x21 for the reader, which shows the decimal casts are not the natural form. Each value needs converting with care, since a slip onto an unused byte would not be caught by the duplicate check: 8 and 9 become 0x08 and 0x09, 12 and 13 become 0x0C and 0x0D, 20 becomes 0x14, 22 becomes 0x16, and 25 becomes 0x19. The run from 26 to 31 becomes 0x1A to 0x1F.

The check has limits that I should be plain about. It does not know which bytes StaticUnpack handles, so a forgotten row or a wrong but unclaimed byte still passes, and the comment asking for both places to be updated together stays necessary. The constraint also admits the base type itself, not only its concrete subtypes. Closing the first gap would mean making StaticUnpack and this list share one source, which reaches beyond this descriptor and is a separate decision.

The method currently returns a fresh array every time, and its comment says so. I keep that by building a new table in each call and returning ToArray on its list, so no caller can alter another caller's entries. The set of claimed leaves lives in the table instance, so a second call starts empty and cannot mistake its own rows for repeats. The explicit interface method simply returns what GetSubStructures gives, and needs no change for the covariance it depends on.

The new exception can only come from a mistake in this source, never from device data, because every byte passed in is a literal. That is why InvalidOperationException suits it better than an argument exception aimed at a caller. Throwing on the first request for the entries is early enough to be noticed in development. It needs the System namespace imported. The descriptive comments at the top and on the method should mention the rule, and since the class comment invites other modules to imitate this pattern, it should mention it too.

A test should pin the full list: 22 entries, the fallback first, then each subtype with its leaf value in today's order, with 0x21 and 0x22 ahead of 0x17. That would guard the hex conversion, which is the real risk here. Calling the method twice and getting two distinct arrays covers the per-call state. The duplicate rule is private to the class, so it is exercised indirectly, by the valid list being returned without an exception. The type constraint is settled by building, where I expect every listed subtype to satisfy it.

@@ -1,10 +1,12 @@
 /*
  * Registers BluetoothManagementRequestLeafAttribute as a structure classified by its Leaf byte.
  * The Leaf field descriptor serves as both the classifier and the only common field, and
- * GetSubStructures maps each classifier value to the concrete subtype that represents it. The
+ * GetSubStructures maps each classifier value to the concrete subtype that represents it, through
+ * a table that takes only types of this attribute and refuses a value mapped twice. The
  * field descriptor reads and writes Leaf through the virtual property, so a subtype's rules on
  * that property apply to metadata access as well.
  */
+using System;
 using System.Collections.Generic;
 using Selvorio.MetaStructure.Framework;
 namespace Selvorio.Host.Messages.ACM
@@ -14,6 +16,7 @@
     /// 注意：这个类的作用是用来在原有的BluetoothManagementRequestLeafAttribute类上挂载
     /// 元数据的信息，而不引入特别的属性语法，这是保证向下兼容的重要手段。
     /// 另外，模块可以参考这里的写法去为其它类型挂载元数据。
+    /// 子类型通过SubStructureTable登记，类型错误在编译时发现，重复的Leaf值在取得列表时抛出异常。
     /// </summary>
     internal class _BluetoothManagementRequestLeafAttribute_Descriptor : ClassifiedStructureDescriptor<BluetoothManagementRequestLeafAttribute, BluetoothManagementLeaf>, ICanGetSubStructurees
     {
@@ -40,40 +43,39 @@
 
         /// <summary>
         /// Returns a new array on each call, holding one fallback entry plus 21 keyed entries.
+        /// Throws InvalidOperationException if two keyed entries name the same leaf byte.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<BluetoothManagementLeaf>> GetSubStructures()
         {
             // The first entry has no classifier value and names the Default subtype, the same type
             // StaticUnpack builds when no case matches. The 21 keyed pairs are the same, and in
             // the same order, as StaticUnpack's if-chain, so a subtype added to one belongs in the
-            // other. Values are decimal casts of the enum bytes; for example, (byte)33 is 0x21,
-            // AcmTmSwitchGpioSet. Because 33 and 34 appear before 23 and 24, this order is not
-            // byte order.
-            return new[]
-            {
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeDefault)),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtOn), (BluetoothManagementLeaf)(byte)0),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtOff), (BluetoothManagementLeaf)(byte)1),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetBtAddress), (BluetoothManagementLeaf)(byte)2),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBtAddress), (BluetoothManagementLeaf)(byte)3),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetDeviceName), (BluetoothManagementLeaf)(byte)8),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetDeviceName), (BluetoothManagementLeaf)(byte)9),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetBtMode), (BluetoothManagementLeaf)(byte)12),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBtMode), (BluetoothManagementLeaf)(byte)13),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtSendData), (BluetoothManagementLeaf)(byte)20),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtDisconnect), (BluetoothManagementLeaf)(byte)22),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBTConnectionStatus), (BluetoothManagementLeaf)(byte)25),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet), (BluetoothManagementLeaf)(byte)33),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet), (BluetoothManagementLeaf)(byte)34),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtMasterScan), (BluetoothManagementLeaf)(byte)23),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeBtMasterConnect), (BluetoothManagementLeaf)(byte)24),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetBtDiscoverability), (BluetoothManagementLeaf)(byte)26),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBtDiscoverability), (BluetoothManagementLeaf)(byte)27),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetBtConnectability), (BluetoothManagementLeaf)(byte)28),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBtConnectability), (BluetoothManagementLeaf)(byte)29),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeSetBtMfiEapName), (BluetoothManagementLeaf)(byte)30),
-                new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(BluetoothManagementRequestLeafAttributeGetBtMfiEapName), (BluetoothManagementLeaf)(byte)31),
-            };
+            // other. Values are the leaf bytes in hex; for example, 0x21 is AcmTmSwitchGpioSet.
+            // Because 0x21 and 0x22 appear before 0x17 and 0x18, this order is not byte order.
+            var table = new SubStructureTable();
+            table.AddFallback<BluetoothManagementRequestLeafAttributeDefault>();
+            table.Add<BluetoothManagementRequestLeafAttributeBtOn>(0x00);
+            table.Add<BluetoothManagementRequestLeafAttributeBtOff>(0x01);
+            table.Add<BluetoothManagementRequestLeafAttributeSetBtAddress>(0x02);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBtAddress>(0x03);
+            table.Add<BluetoothManagementRequestLeafAttributeSetDeviceName>(0x08);
+            table.Add<BluetoothManagementRequestLeafAttributeGetDeviceName>(0x09);
+            table.Add<BluetoothManagementRequestLeafAttributeSetBtMode>(0x0C);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBtMode>(0x0D);
+            table.Add<BluetoothManagementRequestLeafAttributeBtSendData>(0x14);
+            table.Add<BluetoothManagementRequestLeafAttributeBtDisconnect>(0x16);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBTConnectionStatus>(0x19);
+            table.Add<BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet>(0x21);
+            table.Add<BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet>(0x22);
+            table.Add<BluetoothManagementRequestLeafAttributeBtMasterScan>(0x17);
+            table.Add<BluetoothManagementRequestLeafAttributeBtMasterConnect>(0x18);
+            table.Add<BluetoothManagementRequestLeafAttributeSetBtDiscoverability>(0x1A);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBtDiscoverability>(0x1B);
+            table.Add<BluetoothManagementRequestLeafAttributeSetBtConnectability>(0x1C);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBtConnectability>(0x1D);
+            table.Add<BluetoothManagementRequestLeafAttributeSetBtMfiEapName>(0x1E);
+            table.Add<BluetoothManagementRequestLeafAttributeGetBtMfiEapName>(0x1F);
+            return table.ToArray();
         }
 
         /// <summary>
@@ -83,6 +85,36 @@
         IEnumerable<ISubStructureDescriptor> ICanGetSubStructurees.IGetSubStructures()
         {
             return this.GetSubStructures();
+        }
+
+        /// <summary>
+        /// Collects the entries of GetSubStructures in call order. The type constraint keeps out
+        /// unrelated types, and Add refuses a leaf byte that an earlier entry already uses.
+        /// </summary>
+        private sealed class SubStructureTable
+        {
+            private readonly List<SubStructureDescriptor<BluetoothManagementLeaf>> rows = new List<SubStructureDescriptor<BluetoothManagementLeaf>>();
+            private readonly HashSet<BluetoothManagementLeaf> claimed = new HashSet<BluetoothManagementLeaf>();
+
+            public void AddFallback<TSub>() where TSub : BluetoothManagementRequestLeafAttribute
+            {
+                this.rows.Add(new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(TSub)));
+            }
+
+            public void Add<TSub>(byte value) where TSub : BluetoothManagementRequestLeafAttribute
+            {
+                var leaf = (BluetoothManagementLeaf)value;
+                if (!this.claimed.Add(leaf))
+                {
+                    throw new InvalidOperationException(string.Format("Leaf 0x{0:X2} is already mapped, so {1} cannot claim it.", value, typeof(TSub).Name));
+                }
+                this.rows.Add(new SubStructureDescriptor<BluetoothManagementLeaf>(typeof(TSub), leaf));
+            }
+
+            public SubStructureDescriptor<BluetoothManagementLeaf>[] ToArray()
+            {
+                return this.rows.ToArray();
+            }
         }
     }
 
